A timer atom always waits one full interval before its first trigger. With an interval of one day, nothing happens for a whole day after start, and the only way around that is to shorten every later wait too. Let a timer carry an optional first delay, stored in its setting as FirstDelay and counted in the same unit as the interval. Zero should mean trigger right at start. Timers without it must behave and be saved exactly as today, and a first delay too long to wait for must fail the build validation.

The worker loop in ExecuteTimer has one notion of time. Each pass asks GetInterval for a number of milliseconds, waits on the event for that long, and calls Trigger when the wait times out. The first pass is no different from the hundredth, so the first trigger always comes one full interval after the worker begins. For short intervals nobody would notice. For the Hour and Day units it means a procedure sits idle for a long time before the timer does anything.

Take Interval 1 with the Day unit. The present switch gives 1 * 1000 * 60 * 60 * 24, which is 86,400,000, and the first wait lasts that long. Nothing in the setting can change this without also changing the rhythm afterwards. With a first delay of 0 the first wait becomes 0 milliseconds, the worker triggers straight away, and the second wait is 86,400,000 as before. With Interval 1440 in minutes and a first delay of 5, the first wait is 300,000 and the later ones are again 86,400,000.

I want the option to be a number and not a simple yes or no for triggering at start. A number covers the immediate case as zero and also lets several timers with the same interval be staggered. It shares UnitType with the interval. A second unit would need its own stored attribute and its own editor, and a mixed case can already be written by choosing the smaller unit for both, as the 1440 minute example shows.

Unset has to be distinguishable from zero, because zero is a useful value here. I use a negative number for unset, with -1 as the default both on a new setting and when the attribute is missing from stored data. GetFirstDelay then falls back to GetInterval, so a timer that never heard of the option waits the same number of milliseconds on its first pass as it does now. A nullable integer would express this too, but the setting reads its values through GetAttributeValue with a plain default, and -1 fits that without a special path.

The alternative of calling Trigger directly in front of the loop looks shorter, but it only serves the zero case and it skips the event check. Keeping the first delay inside the same wait means a stop during that delay still wakes the worker at once, and a stop signal that is already pending still wins over the trigger, even with a wait of zero.

The flag that marks the first wait needs some care. The event is an AutoResetEvent, and a stop sets it whether or not the worker is waiting at that moment. If the worker happens to be inside Trigger, it leaves the loop without consuming the signal, and the next run's first wait returns immediately without a timeout. Today that is harmless, because the loop goes round and waits the full interval anyway. If I cleared the flag after any wait, that leftover signal would swallow the first delay, and a daily timer set to trigger at start would wait a day after all. So the flag is cleared only on the timeout branch, just before Trigger.

To convert the first delay I need the unit factor on its own, and the present switch mixes it with Interval in every case. I pull the factor out into a small helper that returns 1, 1000, 60,000 and so on, with 0 for an unrecognized unit, and GetInterval becomes Interval times that factor. In the default unchecked arithmetic the grouping of the multiplications does not matter for the wrapped result, so Interval 25 in days still lands on the same negative value it gives now.

The first delay should not inherit that wrapping, though. A first delay of 30 days is 2,592,000,000 milliseconds, above the int limit of 2,147,483,647. In int arithmetic 30 days would turn negative, while 50 days would wrap to the positive 25,032,704 and pass any sign test, firing after about seven hours. GetFirstDelay therefore multiplies as long, and Validate rejects anything above int.MaxValue. Interval has that same 50 day gap today. I leave it alone, because closing it would make existing procedures fail their build, which is a separate decision.

The rejection joins the existing condition in Validate and reuses the InvalidInterval path. That way an atom with both values wrong gets one build error for this check and not two. The wording of the translated text probably speaks of the interval in general, which is close enough for a delay expressed in the same unit. When the option is unset, GetFirstDelay returns an int-sized value, so the added half of the condition can never be the reason for a failure.

On the storage side, the attribute is written only when the first delay is zero or more. Settings that do not use it serialize to the same two attributes as now, so saved procedures do not change just by being opened and saved. Clones should pick the value up if DoClone copies the setting through serialization, which is probably the case but worth confirming before relying on it.

The timer's settings view model reads and writes Interval and UnitType on this class, and both keep their names and types, so it needs no change to go on working. It offers no input for the first delay yet, so until a field is added there the value has to come from the stored setting or from code. Changing the unit in that editor will rescale the first delay along with the interval, which follows from sharing the unit.

Tests should pin the unset case first: no attribute in, no attribute out, and a first wait equal to the interval. Then a first delay of 0 with a long interval should give one prompt trigger and no second one soon after, also when the timer is started again after a stop. Validation should accept 24 days and refuse 30 and 50. One thing still has to be checked by hand, namely whether atoms that receive the signal are ready when a zero delay fires this early in the start sequence.

@@ -2,8 +2,9 @@
  * Triggers a signal atom repeatedly at a fixed interval. DoStart starts a worker named with the
  * atom's Id that runs ExecuteTimer. Each loop pass recomputes the interval from AtomTimerSetting,
  * waits on an AutoResetEvent for that long and calls Trigger when the wait times out. DoStop sets
- * the event so a waiting worker wakes at once. Validate reports a build error when the computed
- * interval is not positive.
+ * the event so a waiting worker wakes at once. When FirstDelay is set, the wait before the first
+ * trigger of a run lasts that long instead of one interval. Validate reports a build error when
+ * the computed interval is not positive or the first delay is beyond int range.
  */
 using DALMELIO.Core.Enums;
 using DALMELIO.Core.Threads;
@@ -59,16 +60,20 @@
 
             try
             {
+                // Cleared only by a timeout, so a signal left over from an earlier stop does not
+                // use up the first delay.
+                bool isFirst = true;
                 while (IsRunning)
                 {
-                    // Recomputed on every pass, so a changed interval or unit applies from the
-                    // next wait.
-                    int interval = GetInterval();
+                    // Recomputed on every pass, so a changed delay, interval or unit applies from
+                    // the next wait.
+                    int interval = isFirst ? (int)GetFirstDelay() : GetInterval();
 
                     // A timeout means the interval has passed, so it triggers; a signal from
                     // DoStop skips the trigger.
                     if (!_autoReset.WaitOne(interval))
                     {
+                        isFirst = false;
                         Trigger();
 
                         if (InstanceLogBase.IsDebugEnable)
@@ -93,32 +98,43 @@
         /// </summary>
         private int GetInterval()
         {
-            int interval = 0;
             var timerSetting = Setting as AtomTimerSetting;
-            switch (timerSetting.UnitType)
+            return timerSetting.Interval * GetUnitMilliseconds(timerSetting.UnitType);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the first trigger of a run; one interval when FirstDelay is
+        /// negative. The product is a long, so Validate sees its true size and not a wrapped value.
+        /// </summary>
+        private long GetFirstDelay()
+        {
+            var timerSetting = Setting as AtomTimerSetting;
+            if (timerSetting.FirstDelay < 0)
+            {
+                return GetInterval();
+            }
+
+            return (long)timerSetting.FirstDelay * GetUnitMilliseconds(timerSetting.UnitType);
+        }
+
+        private static int GetUnitMilliseconds(TimerUnitType unitType)
+        {
+            switch (unitType)
             {
                 case TimerUnitType.MiniSecond:
-                    interval = timerSetting.Interval;
-                    break;
+                    return 1;
                 case TimerUnitType.Second:
-                    interval = timerSetting.Interval * 1000;
-                    break;
+                    return 1000;
                 case TimerUnitType.Minute:
-                    interval = timerSetting.Interval * 1000 * 60;
-                    break;
+                    return 1000 * 60;
                 case TimerUnitType.Hour:
-                    interval = timerSetting.Interval * 1000 * 60 * 60;
-                    break;
+                    return 1000 * 60 * 60;
                 case TimerUnitType.Day:
-                    interval = timerSetting.Interval * 1000 * 60 * 60 * 24;
-                    break;
+                    return 1000 * 60 * 60 * 24;
                 default:
                     // An unrecognized unit gives 0, which Validate rejects.
-                    interval = 0;
-                    break;
-            }
-
-            return interval;
+                    return 0;
+            }
         }
 
         public override bool Validate()
@@ -127,8 +143,9 @@
             // false.
             bool result = base.Validate();
             // Rejects a zero interval (Interval 0 or an unknown unit) and any negative value,
-            // whether wrapped or entered.
-            if (GetInterval() <= 0)
+            // whether wrapped or entered. A first delay may be zero, but not longer than a wait
+            // can last.
+            if (GetInterval() <= 0 || GetFirstDelay() > int.MaxValue)
             {
                 var message = string.Format(TranslateHelper.Translate($"ErrorList.Build.InvalidInterval", true, false), DisplayName);
                 // Records the error under the fixed code "0x00410E00" so the build reports this
@@ -148,6 +165,13 @@
     {
         private const string SegInterval = "Interval";
         private const string SegTimeUnit = "Unit";
+        private const string SegFirstDelay = "FirstDelay";
+
+        /// <summary>
+        /// Wait before the first trigger of a run, in UnitType units. 0 triggers right at start; a
+        /// negative value means not set, and the first wait is then one Interval.
+        /// </summary>
+        public int FirstDelay { get; set; } = -1;
 
         /// <summary>
         /// 时间间隔触发类小单位
@@ -175,6 +199,7 @@
         protected override void DoDeserialize(XElement ele)
         {
             _interval = ele.GetAttributeValue(SegInterval, 0);
+            FirstDelay = ele.GetAttributeValue(SegFirstDelay, -1);
             // The unit is stored under the name "Unit" and defaults to MiniSecond when missing.
             UnitType = ele.GetAttributeValue(SegTimeUnit, TimerUnitType.MiniSecond);
         }
@@ -184,6 +209,12 @@
             XElement ele = new XElement(SegSetting);
             ele.SetAttributeValue(SegInterval, _interval);
             ele.SetAttributeValue(SegTimeUnit, UnitType);
+            // Written only when set, so a setting without a first delay is saved as before.
+            if (FirstDelay >= 0)
+            {
+                ele.SetAttributeValue(SegFirstDelay, FirstDelay);
+            }
+
             return ele;
         }
     }
